On the registration page, people only find out that a username is taken after filling in every field and pressing Register. The page has a label for username availability, but it is only filled in at that point, and it is never cleared: after editing the username, the old "already exist" message stays on screen although it no longer applies. The username should be checked as soon as the user leaves the username field, with a short "available" or "taken" verdict. The verdict should disappear once the text changes. Pressing Register should still check again before posting.

Today the only place the username is looked up is inside btnRegister_Clicked. It converts the trimmed username with clsEncryptDecrypt.Convert_StringvalueToHexvalue using Encoding.Unicode and appends it to the lookup query. If API.getdatafromapi returns any records, availabilityLabel gets "Username already exist,Try other." and nothing is posted. That check only runs once all four fields pass the emptiness test, so availabilityLabel acts as a late error line rather than an availability indicator. Nothing ever resets it either. If someone gets the taken message, changes the username and then stops to fix another field, the stale message is still there.

I want the lookup to run when the username entry loses focus, and the label to be cleared whenever the username text changes. The first step is to lift the lookup out of the click handler into one private method, IsUsernameTaken, which takes the already-trimmed username and returns whether any record came back. The conversion with Encoding.Unicode, the query string and the "any record means taken" rule move into it unchanged, together with the comment explaining the UTF-16 form. The empty asjloginnew that was only created to be passed to getdatafromapi moves with it. That way the focus check and the register check cannot drift apart in how they encode the name. This matters because the server matches on the converted form, not the raw text.

I also pull the taken message into a private constant, UsernameTakenMessage, because two places now write it. The text stays exactly "Username already exist,Try other." so anything that compares the label after a failed registration still sees the same string.

The event wiring goes in the constructor, right after InitializeComponent, with usernameEntry.TextChanged and usernameEntry.Unfocused. I subscribe in code rather than relying on the markup, because the handlers belong to this behaviour and the markup may already attach other handlers. For the same reason I give the handlers names of their own, OnUsernameTextChanged and OnUsernameUnfocused, so they cannot clash with any handler the markup probably names after the control. The text-changed handler only empties the label. The unfocused handler does nothing for a null or whitespace-only username, because a lookup on an empty name tells the user nothing. Otherwise it sets either the taken message or "Username is available."

Failures in the focus check need care. The click handler catches everything and shows a "Something went wrong" alert, and I don't want an alert every time focus leaves the field while the network is down. So the unfocused handler catches quietly and leaves the label empty. Registration still runs its own check and reports failures the way it does today. For that reason I considered removing the lookup from btnRegister_Clicked and trusting the earlier verdict, but I keep it. The verdict can be stale if another person registers the same name in between, or it may never have been obtained because the lookup failed or focus never left the field. The click path keeps its existing order: it builds dto, then calls IsUsernameTaken(dto.Username). That value is the same usernameEntry.Text.Trim() the old code converted, so the request is identical.

Take a user who types "asha" and tabs to the phone field. Today the label stays blank until Register is pressed. With the change the lookup runs at once: if the server returns one record the label reads "Username already exist,Try other.", and if it returns none it reads "Username is available." If the user then types "asha1", the label is emptied on the first keystroke and filled again when they leave the field. A username of three spaces produces no lookup and leaves the label empty.

Edge cases remain. Tapping Register straight from the username field probably unfocuses the entry first, so two lookups run back to back. That is harmless, just redundant. Both lookups are synchronous on the UI thread, like the existing one, so a slow server now also stalls focus changes. I keep that shape on purpose to stay in line with the rest of the page rather than mixing in a threading change. The un-awaited success alert, the preferences for "Username" and "ID", and the switch to Login_page do not change. On a successful registration the label is never written, just as before.

Callers construct the page with no arguments and drive it through the Register button, and that path behaves as before. A test should pin down several things. Leaving the username field with a name that already exists shows the taken message. A free name shows "Username is available.". Changing the text clears the label. Whitespace-only input triggers no request. A taken name entered through Register still posts nothing and shows the same message as today.

@@ -11,9 +11,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Register_page : ContentPage
     {
+        private const string UsernameTakenMessage = "Username already exist,Try other.";
         public Register_page()
         {
             InitializeComponent();
+            usernameEntry.TextChanged += OnUsernameTextChanged;
+            usernameEntry.Unfocused += OnUsernameUnfocused;
         }
         /// <summary>
         /// All four fields are required. The username is checked against existing records before
@@ -25,7 +28,6 @@
             {
                 if (!string.IsNullOrEmpty(txtname.Text) && !string.IsNullOrEmpty(txtpass.Text) && !string.IsNullOrEmpty(txtphone.Text) && !string.IsNullOrEmpty(usernameEntry.Text))
                 {
-                    var data = new asjloginnew();
                     var dto = new asjloginnew();
                     dto.web = "LANRERIAApp";
                     // Local time in the current culture's default format.
@@ -36,15 +38,11 @@
                     // of the stored password.
                     dto.password = txtpass.Text.Trim();
                     dto.Username = usernameEntry.Text.Trim();
-                    // The query carries the converted form made with Encoding.Unicode (UTF-16),
-                    // not the raw text.
-                    string user = clsEncryptDecrypt.Convert_StringvalueToHexvalue(usernameEntry.Text.Trim(), System.Text.Encoding.Unicode);
-                    var Url = "https://api.registration.example/api/Asjloginnews?username=" + user;
-                    var item = API.getdatafromapi<asjloginnew>(Url, data);
-                    // Any returned record means the username is taken.
-                    if (item.Count > 0)
+                    // Checked again here even if the entry already showed a verdict, since the
+                    // name may have been taken in the meantime or the earlier lookup may have failed.
+                    if (IsUsernameTaken(dto.Username))
                     {
-                        availabilityLabel.Text = "Username already exist,Try other.";
+                        availabilityLabel.Text = UsernameTakenMessage;
                     }
                     else
                     {
@@ -71,9 +69,47 @@
                 DisplayAlert("Failed", "Something went wrong. Please try again", "OK");
             }
         }
+        /// <summary>
+        /// Looks the trimmed username up on the server. The query carries the converted form made
+        /// with Encoding.Unicode (UTF-16), not the raw text. Any returned record means the
+        /// username is taken.
+        /// </summary>
+        private bool IsUsernameTaken(string username)
+        {
+            var data = new asjloginnew();
+            string user = clsEncryptDecrypt.Convert_StringvalueToHexvalue(username, System.Text.Encoding.Unicode);
+            var Url = "https://api.registration.example/api/Asjloginnews?username=" + user;
+            var item = API.getdatafromapi<asjloginnew>(Url, data);
+            return item.Count > 0;
+        }
         private void btnLogin_Clicked(object sender, EventArgs e)
         {
             Application.Current.MainPage = new Login_page();
         }
+        private void OnUsernameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A verdict about the previous text no longer applies.
+            availabilityLabel.Text = string.Empty;
+        }
+        /// <summary>
+        /// Tells the user right away whether the username is free, before the other fields are
+        /// filled in. Registration still checks again before posting.
+        /// </summary>
+        private void OnUsernameUnfocused(object sender, FocusEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(usernameEntry.Text))
+            {
+                return;
+            }
+            try
+            {
+                availabilityLabel.Text = IsUsernameTaken(usernameEntry.Text.Trim()) ? UsernameTakenMessage : "Username is available.";
+            }
+            catch
+            {
+                // No alert here; a failed lookup just leaves no verdict, and Register reports errors.
+                availabilityLabel.Text = string.Empty;
+            }
+        }
     }
 }
